A promotion cell only says "Until : " and the end date. The shopper has to work out how soon that is, and nothing tells them when the date has already passed.

As a promotion nears its end, the same line should also say how much time is left, in days and then in hours, and should say so once it has ended. The text should stay right while the list is open. How close to the end this begins should be adjustable per cell, with a way to turn it off. Dates that cannot be read should appear as they do today, and buying should not change.

The cell fills its status line in one place, FillData, where it joins "Until : " to promotion.end_date and passes the result to txtStatus.SetText. Nothing there compares the date with the clock. A promotion that closes tonight, one that closes next year and one that closed last week all look alike apart from the digits. The gap is in presentation: the cell already holds the value it needs and does not interpret it.

I want the extra wording on that same line, not on a new label. A separate Text field would have to be wired into every prefab that uses this cell and would do nothing until someone did so. Extending the string passed to SetText works straight away, and the other three arguments stay as they are. The wording is plain English, which fits a line that already hard-codes "Until : " and passes ELanguage.None.

Showing a count for every promotion would be noise, since "212 days left" helps nobody. So there is a public field, timeLeftWithinDays, set to 7 by default, and the count appears only when that many days or fewer remain. Zero or a negative number turns the wording off completely, including the ended notice, and leaves the line exactly as it reads now. A public field matches how txtPrice and btnBuyOffer are exposed, so it can be set in the inspector.

I have to be careful about the type of end_date. The present line only concatenates it, which would compile for a string or for a date. It is probably a string, but I run it through Convert.ToString with the invariant culture before parsing, so the code doesn't depend on that guess. The visible part still concatenates promotion.end_date directly, so the date itself is printed as before.

Parsing uses DateTime.TryParse with the invariant culture, so a phone's regional settings cannot swap day and month. A slash date is therefore read month first, and it is worth checking that the server sends a year-first form. If parsing fails, or the value is null or empty, the suffix is empty and the line is the one shown today. A date with no offset is compared with the device's local time, which is the natural reading of an "Until" shown to that user.

A date without a time of day needs a decision. "Until" the tenth normally includes the tenth, yet the parsed value is midnight at its start, so a naive comparison would call the promotion ended for its whole last day. I give such values one more day. An explicit midnight cannot be told apart from a bare date and gets the same extra day, which I accept. I add the day to the remaining TimeSpan and not to the date, because a far-future value such as 9999-12-31 would throw if the date itself were moved forward.

Take end_date "2018-03-10" with the clock at 09:00 on 7 March 2018. The present code shows "Until : 2018-03-10". The new code finds 2 days 15 hours to midnight, adds the extra day to get 3 days 15 hours, and shows "Until : 2018-03-10 (3 days left)". On 1 March the same promotion has more than 7 days to run, so the line stays as it is now.

Now take "2018-03-10 18:00:00" at 12:30 on that same day. Today the line is just the date and time. With the change it ends in "(5 hours left)", because 5 hours 30 minutes is rounded down. At 17:20 it reads "(less than 1 hour left)", and from 18:00 on it reads "(ended)". Rounding down is deliberate: the cell should never promise more time than there is. A count of one drops the plural, giving "1 day left" and "1 hour left".

The wording goes stale if it is worked out only when data is assigned, since a list can stay open for a long time. Started already registers the button listener, so it is also the place to begin a repeating refresh every 60 seconds with InvokeRepeating. I prefer that to an Update method, which would run every frame for text that changes at most hourly and might clash with one in the base class. Started may run before any promotion is assigned, so the refresh does nothing while the field is null. When a cell is given another promotion, FillData sets the field first and then writes the line, so later refreshes follow the new one.

I leave the purchase path alone. An ended promotion is labelled, but tapping buy does what it does now. Refusing a sale because of a device clock that may be wrong is a separate decision and belongs to whoever owns the sales rules.

The helper that builds the suffix takes the current time as a parameter, so its cases can be pinned down without waiting on a clock. Tests should cover exactly 7 days left, which shows the count, and slightly more, which does not. They should also cover a bare date late on its last day, the moment of ending, singular and plural counts, 9999-12-31, unreadable text, and a window of zero.

@@ -1,8 +1,11 @@
 /*
- * List cell for one promotion showing its end date, price and banner. Buying first checks the
+ * List cell for one promotion showing its end date, price and banner. Close to the end date the
+ * status line also tells how much time is left. Buying first checks the
  * internet connection. The callback then records GlobalVariables.promotion, logs an attempted sale
  * and starts the purchase through PR_IAPManager, depending on its initialisation state.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -14,6 +17,12 @@
 	
 	public UI_Button		btnBuyOffer;
 	
+	// The time left is shown once the promotion has this many days or fewer to run.
+	// Zero or less always leaves the end date on its own.
+	public int				timeLeftWithinDays = 7;
+	
+	const float				STATUS_REFRESH_SECONDS = 60f;
+	
 	
 	PR_Promotion		promotion;
 	
@@ -22,6 +31,9 @@
 	protected override void Started () 
 	{
 		btnBuyOffer.AddEventListener(this.gameObject, "onBuyOffer", "onSelectionChanged");
+		
+		// Keeps the time left right while the list stays open.
+		InvokeRepeating ("onRefreshStatus", STATUS_REFRESH_SECONDS, STATUS_REFRESH_SECONDS);
 	}
 	
 	protected override void AssignData <T>(T data)
@@ -35,7 +47,7 @@
 	{
 		this.promotion = promotion;
 		
-		txtStatus.SetText("Until : " + promotion.end_date, false, ELanguage.None, false);
+		ShowStatus ();
 		
 		// Currency is chosen by the network country code: "mm" shows price_mm with " Ks", and any
 		// other code shows price_en with " USD".
@@ -53,7 +65,65 @@
 	}
 	
 	
+	void ShowStatus ()
+	{
+		string endDate = Convert.ToString (promotion.end_date, CultureInfo.InvariantCulture);
+		
+		txtStatus.SetText("Until : " + promotion.end_date + GetTimeLeftText (endDate, DateTime.Now), false, ELanguage.None, false);
+	}
+	
+	// Returns the text that follows the end date, or an empty string when the end is not close
+	// enough or the date cannot be read.
+	string GetTimeLeftText (string endDate, DateTime now)
+	{
+		DateTime end;
+		
+		if (timeLeftWithinDays <= 0 || !DateTime.TryParse (endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+		{
+			return string.Empty;
+		}
+		
+		TimeSpan left = end - now;
+		
+		// A date without a time of day includes that whole day.
+		if (end.TimeOfDay == TimeSpan.Zero)
+		{
+			left += TimeSpan.FromDays (1);
+		}
+		
+		if (left <= TimeSpan.Zero)
+		{
+			return " (ended)";
+		}
+		
+		if (left.TotalDays > timeLeftWithinDays)
+		{
+			return string.Empty;
+		}
+		
+		if (left.Days > 0)
+		{
+			return FormatTimeLeft (left.Days, "day");
+		}
+		
+		return left.Hours > 0 ? FormatTimeLeft (left.Hours, "hour") : " (less than 1 hour left)";
+	}
+	
+	string FormatTimeLeft (int count, string unit)
+	{
+		return " (" + count + " " + unit + (count == 1 ? "" : "s") + " left)";
+	}
+	
 	#region Callback Methods
+	
+	void onRefreshStatus ()
+	{
+		// The cell may not have been given a promotion yet.
+		if (promotion != null)
+		{
+			ShowStatus ();
+		}
+	}
 		
 	void onBuyOffer ()
 	{
